The game acceleration model keeps the game snapshot hotkey and the toolkit hotkey as collections of individual key names. Nothing on the model offers them as a single readable combination such as "Ctrl + Alt + A". Adding keys to either collection also raises no PropertyChanged, so any text built from the keys goes stale as soon as keys are added, removed or cleared. We want each of the two hotkey collections to expose a joined text that bindings can show directly. That text must stay current when keys change in place and when the toolkit collection is replaced.

Right now the model holds three collections that are created with the object. Only `LZToolkitHotkey` has a setter, and that setter raises PropertyChanged for the collection itself when a different instance is assigned. `GameSnapshotHotkey` and `ListProcessInfo` are getter-only. The header comment says outright that changes to these collections reach bindings only through the collections' own change events. The balloon fills `GameSnapshotHotkey` one key at a time with `Add(key)`, so the only signal a view gets is CollectionChanged, item by item.

That is fine for an ItemsControl. It is a poor fit for the usual way a hotkey is shown, which is one line of text with the keys joined together. To get that today, a view needs a multi-value converter or code-behind that listens to CollectionChanged. Even then the model has no single property whose change means "the displayed combination is different now". The feature belongs in the model: it already owns the collections, and it is the only place that knows when `LZToolkitHotkey` gets swapped.

I plan to add two read-only computed properties, `GameSnapshotHotkeyText` and `LZToolkitHotkeyText`. Each joins its collection's items in order with " + ". A shared private helper does the join and returns an empty string when the collection reference is null. The `LZToolkitHotkey` setter accepts null, and its field comment says so, so that case is real. `string.Join` writes a null element as empty, so a stray null key gives something like "Ctrl + " rather than an exception. That is acceptable for display text.

I can see two simpler routes, and neither works. Storing the text in a backing field like the other properties would need every caller to remember to update it, and the model would drift out of step with the collections. Raising PropertyChanged from the collection properties themselves would not help either: bindings to `GameSnapshotHotkey` already hold the right instance, and a repeated notification about an unchanged reference tells them nothing. A computed getter plus a notification on every CollectionChanged keeps the text derived rather than stored. So the view always reads the current join, and all it needs is a signal for when to read again.

Wiring comes in three parts. First, a constructor subscribes to CollectionChanged on both eagerly created collections. Field initialisers run before the constructor body, so both references are non-null at that point. Second, the `LZToolkitHotkey` setter has to move the subscription. Inside the existing inequality check it unhooks the old instance if it is non-null, stores the new value, hooks the new instance if it is non-null, and then raises PropertyChanged for both `LZToolkitHotkey` and `LZToolkitHotkeyText`. Without the unhook, adding items to a discarded collection would still fire notifications for text that no longer reads from it. The existing comment says items added to the old instance are no longer visible through the property, and after this change that also holds for the text. Third, two small handlers each raise PropertyChanged with the matching text property's name via `nameof`.

`GameSnapshotHotkey` cannot be replaced, so it needs only the constructor subscription. `ListProcessInfo` holds ProcessInfo objects, not key names, so a joined text makes no sense for it. I leave it alone and keep its description in the header accurate.

Here is an example. On a fresh object, the balloon calls `GameSnapshotHotkey.Add` with "Ctrl", then "Alt", then "A". Today those three calls raise no PropertyChanged at all. With the new code they raise three notifications named "GameSnapshotHotkeyText", and reading the property after each one gives "Ctrl", "Ctrl + Alt" and "Ctrl + Alt + A". A later `Clear()` fires a single Reset event, which becomes one notification, and the text reads as the empty string.

A second example uses `LZToolkitHotkey`. Suppose the current collection holds "Win" and "L", and a caller assigns a new collection holding "F9". Today that raises one notification, "LZToolkitHotkey". Afterwards it raises "LZToolkitHotkey" and then "LZToolkitHotkeyText", and the text reads "F9". Adding "Shift" to the old instance after that raises nothing on the model. Assigning the same instance again still raises nothing, because the inequality check is unchanged. Assigning null raises both names, and the text reads "".

Several comments become false with this change and need fixing. The header's claim that the snapshot collection's changes reach bindings "only" through the collection's own events is no longer true. The doc on `GameSnapshotHotkey` says content changes are signalled by CollectionChanged "rather than by PropertyChanged", and now they are signalled by both, under the text property's name. The doc on `OnPropertyChanged` says every call comes from a setter without an argument. The new calls pass `nameof(...)` explicitly, so I reword that doc to say that calls not made for the calling property itself name the property explicitly and that the empty default is still never used. The existing `LZToolkitHotkey1` to `LZToolkitHotkey3` strings remain independent, and their comment, which says nothing in the class copies values between them and the collection, stays true. The new text reads only the collection.

The handler signatures need `NotifyCollectionChangedEventArgs`, which lives in System.Collections.Specialized, so that using has to be added. `string.Join` and `nameof` need nothing new. I put the separator in a private constant so both properties are guaranteed to format the same way.

There are a few edge cases. Move and Replace events notify even when the joined result ends up identical. That is harmless because the getter just recomputes, and skipping those events would mean caching the old text only to compare against it. The subscriptions are on collections the object owns, except when a caller passes in a shared collection through the setter. In that case the unhook on replacement stops the shared collection from pinning a discarded model through its handlers. Every existing property, setter check and notification order stays as it was. The only extra notification in an existing path is the one after `LZToolkitHotkey` in its own setter.

A test should check the following. The snapshot text is "" on a new object. Each Add raises exactly one PropertyChanged named "GameSnapshotHotkeyText" and the joined value matches. Swapping `LZToolkitHotkey` raises both names in order. Mutating the old collection after a swap raises nothing. Setting `LZToolkitHotkey` to null gives "" without throwing.

@@ -4,13 +4,16 @@
  * OnPropertyChanged only when the new value differs from the stored one, and CallerMemberName
  * supplies the property name. The three collections are created along with the object. Only
  * LZToolkitHotkey can be replaced, and it reports the swap. GameSnapshotHotkey and ListProcessInfo
- * keep one instance for the object's lifetime, so changes to them reach bindings only through the
- * collections' own change events.
+ * keep one instance for the object's lifetime. ListProcessInfo reports its changes only through the
+ * collection's own change events. The two hotkey collections also expose a joined, read-only text
+ * (keys separated by " + ") whose PropertyChanged is raised whenever the collection's contents
+ * change, and, for LZToolkitHotkey, when the collection is replaced.
  */
 using GarriTra.Common;
 using System.ComponentModel;
 using GarriTra.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,21 @@
         private ObservableCollection<ProcessInfo> listProcessInfo = new ObservableCollection<ProcessInfo>(); // 纪录进程列表需要限制或解除限制的程序集合
 
         /// <summary>
+        /// Placed between keys when a hotkey collection is shown as a single line of text.
+        /// </summary>
+        private const string HotkeySeparator = " + ";
+
+        /// <summary>
+        /// Hooks the hotkey collections so their joined texts follow every Add, Remove or Clear
+        /// made on them in place.
+        /// </summary>
+        public GameAccelerate()
+        {
+            this.lzToolkitHotkey.CollectionChanged += this.LZToolkitHotkey_CollectionChanged;
+            this.gameSnapshotHotkey.CollectionChanged += this.GameSnapshotHotkey_CollectionChanged;
+        }
+
+        /// <summary>
         /// Backing fields start at false, 0 or null, so assigning that default to a fresh object
         /// raises nothing. For example, IsGamingBoost = false is silent until the property has
         /// first been set to true.
@@ -384,29 +402,65 @@
             {
                 // Replacing the collection raises PropertyChanged for LZToolkitHotkey so bindings
                 // move to the new instance. Items added to the old instance after the swap are no
-                // longer visible through this property.
+                // longer visible through this property, nor do they change LZToolkitHotkeyText.
                 if (value != this.lzToolkitHotkey)
                 {
+                    if (this.lzToolkitHotkey != null)
+                    {
+                        this.lzToolkitHotkey.CollectionChanged -= this.LZToolkitHotkey_CollectionChanged;
+                    }
                     this.lzToolkitHotkey = value;
-                    this.OnPropertyChanged();
+                    if (this.lzToolkitHotkey != null)
+                    {
+                        this.lzToolkitHotkey.CollectionChanged += this.LZToolkitHotkey_CollectionChanged;
+                    }
+                    this.OnPropertyChanged();
+                    this.OnPropertyChanged(nameof(LZToolkitHotkeyText));
                 }
             }
         }
 
         /// <summary>
         /// A getter with no setter, so the collection itself cannot be replaced; content changes
-        /// are signalled by ObservableCollection's CollectionChanged rather than by
-        /// PropertyChanged.
+        /// are signalled by ObservableCollection's CollectionChanged, and also by PropertyChanged
+        /// for GameSnapshotHotkeyText.
         /// </summary>
         public ObservableCollection<string> GameSnapshotHotkey => this.gameSnapshotHotkey;
 
         public ObservableCollection<ProcessInfo> ListProcessInfo => this.listProcessInfo;
 
+        /// <summary>
+        /// The LZToolkitHotkey keys joined in order with " + ", for example "Ctrl + Alt + L".
+        /// Empty when the collection is empty or has been set to null.
+        /// </summary>
+        public string LZToolkitHotkeyText => JoinHotkey(this.lzToolkitHotkey);
+
+        /// <summary>
+        /// The GameSnapshotHotkey keys joined in order with " + ", or empty when there are none.
+        /// </summary>
+        public string GameSnapshotHotkeyText => JoinHotkey(this.gameSnapshotHotkey);
+
+        private static string JoinHotkey(ObservableCollection<string> keys)
+        {
+            return keys == null ? string.Empty : string.Join(HotkeySeparator, keys);
+        }
+
+        private void LZToolkitHotkey_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(LZToolkitHotkeyText));
+        }
+
+        private void GameSnapshotHotkey_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(GameSnapshotHotkeyText));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the calling property's name, for example "IsMisTouch" from
-        /// that setter, and ?. skips the call when no handler is attached. Every call here comes
-        /// from a setter without an argument, so the empty default is never used.
+        /// that setter, and ?. skips the call when no handler is attached. Calls that are not made
+        /// for the calling property itself pass the name explicitly, so the empty default is never
+        /// used.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
